A store released from a carrier starts with exactly the carrier's velocity and no rotation of its own, so it hangs beside its mount until gravity and drag separate the two. Real ejector racks shove a store away and often tip its nose. Let whoever sets up a store in the inspector give it a push and a spin on release, both relative to the mount that holds it, whichever way that mount faces. The push should be visible in the scene view while tuning. Stores with nothing configured must fall exactly as they do today.

PhysicalizeStore gives the new rigidbody its mass, copies inheritedVelocity into its velocity and turns on gravity with a drag of 0.5. Nothing else contributes to the starting motion. At the moment of release the store therefore moves exactly as the carrier does, and the gap between them only opens as gravity and drag act. There is no setting that says how hard a store leaves its mount or whether it tips while doing so.

Munition calls PhysicalizeStore with the inherited velocity when it is jettisoned and keeps the rigidbody it gets back. That makes this method the right place for the push: the subclass needs no new argument, and any other store that falls through the same method gains the behaviour too. The signature and the return value stay as they are.

I want two inspector values next to the visibility dot: EjectionVelocity in metres per second and EjectionSpin in degrees per second. Both are vectors and both default to zero. A single speed along "down" would be smaller, but it would fix the direction for every store, while a vector also covers a sideways shove. Degrees suit someone typing numbers into the inspector, so the conversion to radians belongs in the code.

The real question is which frame those vectors live in. World space is wrong as soon as the carrier banks. The store's own transform looks tempting, but the attach placement turns the store so that its attach point takes the parent's orientation, and the store body need not share it. Take an attach point rolled 45 degrees on the model, on a level carrier: a push of (0, -3, 0) in the store's own frame comes out as roughly (-2.12, -2.12, 0) in the world, which slides it off to one side. In the attach point's frame it stays (0, -3, 0).

Reading the parent's rotation at release would give the same answer while the store is still parented, but a subclass may well clear the parent before it asks for physics, and the method should not depend on that order. The attach point travels with the model, so its world rotation remains meaningful after an unparenting that keeps the world pose. That is why I remember the attach point and not the parent.

There are two of them, one for AttachToParent and one for AttachToHardpointParent, and they can be oriented differently. Each method records its own point in releasePoint just before its null test, so the latest attachment wins. Recording before the test matters: if a store moves from one kind of mount to another and the model lacks the second point, releasePoint becomes null instead of holding on to the earlier one.

A null releasePoint also covers a store that was never attached. In both cases GetReleaseTransform falls back to the store's own transform. That is sensible, because without an attach point the placement block is skipped and the store body is the only frame left to use.

With a level carrier, an inherited velocity of (0, 0, 200) and a push of (0, -3, 0), the present code starts the store at (0, 0, 200); the new code starts it at (0, -3, 200). If the mount is rolled by 90 degrees about z, the present result is still (0, 0, 200), while the new one is (3, 0, 200), so the push follows the mount. With the push left at zero, the rotated vector is zero and the sum is the inherited velocity again. I multiply by the rotation alone, so a scaled model cannot change the strength of the push.

The spin uses the same rotation and is assigned after ResetInertiaTensor, once the body has its final shape. A spin of (30, 0, 0) becomes about 0.52 radians per second around the mount's x axis, and positive x tips the nose down in Unity's convention. Unity caps a rigidbody's angular speed, at 7 radians per second by default, which is about 401 degrees per second. A configured 720 would be cut silently, so I raise the cap to the spin's magnitude when that is larger. Zero spin leaves both the cap and the angular velocity at the values a fresh body has.

I considered applying the push as a force through AddForce. A plain impulse would make the result depend on StoreData.Store.Mass, so the same setting would throw a light store much further than a heavy one, and the number would be harder to judge. Adding to the velocity sits beside the existing assignment and takes effect at once. The push fades under the same drag as the rest of the motion, which is acceptable for a short shove.

For tuning, a ray drawn when the store is selected starts at the release transform and points along the rotated push. Its length in metres equals the speed in metres per second, so a push of 3 draws a three-metre line, and a zero push draws nothing noticeable. It goes through the same helper as the release itself, so what is drawn and what happens cannot disagree about the frame. Before any attachment it uses the store's own frame, so the preview is most telling on a mounted store in play mode. A subclass that declares its own OnDrawGizmosSelected would replace this preview; whether one does still has to be checked.

Tests should first pin the default: with both vectors at zero, the velocity equals the inherited one and the angular velocity is zero. Then the level and the rolled mount should give the two velocities above, and a model whose attach point is rolled against its body should still push along the mount's down. A store attached first one way and then the other should use the second point, and one never attached should use its own axes. A spin of 720 degrees per second should arrive as about 12.57 radians per second.

@@ -2,8 +2,10 @@
  * Base for anything hung on a carrier. InitializeStore loads the named StoreData, instantiates its
  * model, finds the attach points, tints the visibility dot, adds scaling and then hands over to
  * the subclass's InitializeSubStore. The attach methods put the chosen attach point on the
- * parent's origin. Subclasses use PhysicalizeStore for free fall, GetChildTransform for named
- * model parts, and the visibility methods when the store is released or hidden.
+ * parent's origin and remember it as the release point. Subclasses use PhysicalizeStore for free
+ * fall, which also applies the ejection push and spin in the release point's frame,
+ * GetChildTransform for named model parts, and the visibility methods when the store is released
+ * or hidden.
  */
 using Falcon.Effects.Visibility;
 using System;
@@ -16,8 +18,22 @@
     {
         [Header("Store")]
         [SerializeField] protected ParticleSystem VisibleDot;
+
+        [Header("Ejection")]
+        [Tooltip("Push in m/s added to the carrier's velocity on release, in the frame of the mount. "
+            + "(0, -3, 0) pushes the store straight down from its mount.")]
+        [SerializeField] protected Vector3 EjectionVelocity = Vector3.zero;
+        [Tooltip("Spin in degrees per second given on release, around the axes of the mount. "
+            + "Positive x tips the nose down.")]
+        [SerializeField] protected Vector3 EjectionSpin = Vector3.zero;
+
         private Transform attachPoint;
         private Transform hardpointAttachPoint;
+        /// <summary>
+        /// The attach point used by the latest attach call. Null before the first one, or when the
+        /// model has no such point.
+        /// </summary>
+        private Transform releasePoint;
         /// <summary>
         /// Holds defaults until InitializeStore replaces it with the loaded entry.
         /// </summary>
@@ -48,6 +64,9 @@
             // Parenting without keeping world values means the local position and rotation below
             // are taken directly in the parent's frame.
             transform.SetParent(parent, false);
+
+            // Recorded even when null, so a point from an earlier mount is never kept.
+            releasePoint = attachPoint;
 
             if (attachPoint != null)
             {
@@ -66,6 +85,8 @@
 
             transform.SetParent(parent, false);
 
+            releasePoint = hardpointAttachPoint;
+
             if (hardpointAttachPoint != null)
             {
                 // The same inverse-attach placement as AttachToParent, using the hardpoint attach
@@ -93,10 +114,12 @@
         protected Rigidbody PhysicalizeStore(Vector3 inheritedVelocity)
         {
             // Gravity, drag 0.5 and the store mass give the free fall; the velocity starts from
-            // the carrier's.
+            // the carrier's, plus the ejection push turned from the mount's frame into world space.
+            Quaternion releaseRotation = GetReleaseTransform().rotation;
+
             Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
             rigidbody.mass = StoreData.Store.Mass;
-            rigidbody.velocity = inheritedVelocity;
+            rigidbody.velocity = inheritedVelocity + releaseRotation * EjectionVelocity;
             rigidbody.useGravity = true;
             rigidbody.drag = 0.5f;
 
@@ -109,7 +132,30 @@
             // Recomputed after the collider is added, so the inertia matches the capsule.
             rigidbody.ResetInertiaTensor();
 
+            // Rigidbodies take radians per second and clamp to maxAngularVelocity, so the limit is
+            // raised when the configured spin is faster than it.
+            Vector3 spin = releaseRotation * EjectionSpin * Mathf.Deg2Rad;
+            rigidbody.maxAngularVelocity = Mathf.Max(rigidbody.maxAngularVelocity, spin.magnitude);
+            rigidbody.angularVelocity = spin;
+
             return rigidbody;
+        }
+
+        /// <summary>
+        /// The transform whose axes the ejection settings refer to: the attach point that last held
+        /// the store, or the store itself when there is none.
+        /// </summary>
+        private Transform GetReleaseTransform()
+        {
+            return releasePoint != null ? releasePoint : transform;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Previews the ejection push, one metre of line for each m/s.
+            Transform release = GetReleaseTransform();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(release.position, release.rotation * EjectionVelocity);
         }
 
         protected Transform GetChildTransform(string childName)
